Clients that only want to know whether their shares have changed must send back the exact version they last saw. If they do not have that value, or it differs, `share.list` always returns the full share list. Polling is therefore expensive for a client that only wants the current version.

Requests should be able to ask for the version alone and get no list. Existing requests must behave exactly as they do today.

Today `onGetShares` decides whether to send the list from one condition. When `req.Version` is null, or differs from `a.Version`, it copies `a.Shares` into the response. It always fills `resp.Version`. The only way to get a list-free answer is to echo back a version equal to the current one. A client that has no version yet, or whose version is stale, cannot ask "what is the current version?" without getting the whole list. The request type carries only path, user and version, so nothing in it can express that wish.

The natural fix is an opt-in boolean on `CmdShareListRequest`, sent on the wire as `nolist`. `onGetShares` folds it into its existing decision. The list is sent only if `nolist` is not set and the version check passes. I considered a magic value in `ver`, such as an empty string meaning "version only". That would overload a field whose meaning is already subtle. An empty string is also a real non-null value that today fails the equality test and returns the list, so giving it a new meaning would change current behaviour. A separate flag keeps the version comparison untouched.

This must be compatible with existing clients. The field is a plain `bool`, so any request that omits it, including an empty parameter string that builds a fresh `CmdShareListRequest`, reads as false and behaves as before. The request class is probably also serialized by other code: `ActionGetShares` builds one and sets only `ForUser`. To keep those payloads byte-for-byte the same, I mark the property with `DefaultValueHandling.Ignore`, so `false` is never written. Nothing changes on the response side except when a caller asks for it. `Version` is still always set and `Shares` is simply left null. The summary on `CmdShareListResponse` says Shares is null when the version matches. That becomes incomplete, so I extend it to mention the new case.

Examples. Suppose the parameters are `{"ver":"5","nolist":true}` and the current version is "7". Today the unknown `nolist` is ignored, the versions differ, and the response carries the full list plus version "7". With the change, the response has no shares and version "7". With `{}`, both old and new code send the full list, because `NoList` is false and `Version` is null. With `{"ver":"7"}` against current "7", both return no list. The admin and remote-user checks in `_run` run before this and are not affected.

A test should cover three cases. With `nolist` true, `Shares` must be null whether `ver` is absent, stale or current. With `nolist` absent or false, the old version-matching rules must hold exactly. A serialized default request must not contain a `nolist` key.

@@ -101,8 +101,10 @@
 
 			CmdShareListResponse resp = new CmdShareListResponse();
 
-			// The list is left out only when the client sent a version equal to the current one.
-			if (req.Version != a.Version || req.Version == null) resp.Shares = a.Shares;
+			// The list is left out when the client asked for the version only,
+			// or when the client sent a version equal to the current one.
+			bool sendList = !req.NoList && (req.Version != a.Version || req.Version == null);
+			if (sendList) resp.Shares = a.Shares;
 			resp.Version = a.Version;
 
 			Finish("OK", resp);
@@ -121,12 +123,20 @@
 
 		[Newtonsoft.Json.JsonProperty("ver")]
 		public string Version;
+
+		/// <summary>
+		/// When true, only the current Version is returned and the list is never sent,
+		/// regardless of whether 'Version' matches. Useful for cheap polling.
+		/// Omitted from the wire when false.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("nolist", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+		public bool NoList;
 	}
 	#endregion
 
 	#region CmdShareListResponse
 	/// <summary>
-	/// When the version matches, Shares is null and only Version is returned.
+	/// When the version matches, or the request set 'nolist', Shares is null and only Version is returned.
 	/// </summary>
 	public class CmdShareListResponse
 	{
